Employee photos requested with MaxWidth and MaxHeight come back distorted. A photo larger than the limits is stretched to exactly the requested width and height, so an 800 x 600 picture limited to 200 x 200 becomes a square, and a short side can even be enlarged. If only one of the two options is given, it is silently ignored and the full-size photo is returned.

Treat both options as upper limits: shrink oversized photos in proportion so they fit, and honour a single limit under the same rules, including leaving out photos that cannot be resized. Photos already within the limits must stay untouched.

The two options are named as maxima, but the code treats them as a target size. In ResizeJpg the new picture is created as a Bitmap of aWidth by aHeight, and DrawImage paints the source over that whole rectangle. Nothing there looks at the proportions of the source, so any photo whose shape differs from the requested box is squeezed in one direction. For portraits of employees this is the most visible kind of damage, because faces turn out too wide or too narrow.

Take an 800 x 600 photo with both limits at 200. Today the result is 200 x 200, so the width shrinks to a quarter and the height only to a third. An 800 x 100 strip with the same limits is worse: it also becomes 200 x 200, which doubles its height although the request only asked for a maximum. With proportional scaling the first becomes 200 x 150 and the second 200 x 25, and both still respect the limits.

The second half of the same fault sits in GetData. The call to ResizeJpg is guarded by a condition that both options are non-null, and the comment above it admits that a single limit is ignored. A caller who sends only MaxWidth of 200 for a 600 x 800 photo gets the full 600 x 800 picture back, with no hint that the option had no effect. While the output was forced to an exact size, one limit had no sensible meaning, which is probably why the guard was written that way. Once the scale is proportional, one limit is enough to determine both sides, and that photo becomes 200 x 267.

I compute one scale as the smaller of the two ratios, limit over original side, and apply it to both sides. The smaller ratio is the one that makes both sides fit. Doing this in floating point matters, since integer division of a limit by a larger side would give zero. The calculation goes into a small private helper that takes the original size and the two limits, which keeps the drawing code as short as it is now and puts the rounding rules in one place.

For the missing limit I pass int.MaxValue into the existing method instead of making its parameters nullable. ResizeJpg is public and static, so other code may call it with two plain integers, and its signature should stay as it is. An unlimited side gives a huge ratio, so it never wins the minimum, and it does not make an image count as too large. The alternative of padding the picture to the exact box with a background would keep the output dimensions, but it would add bars that nobody asked for and would still leave a lone limit undefined.

Rounding needs care at the extremes. A 2000 x 5 image limited to 200 x 200 has a scale of 0.1, so its height comes to 0.5 and rounds to zero, and a Bitmap cannot have a zero side. The helper therefore keeps each side at one pixel or more. Rounding cannot push a side over its limit, because the scaled value is at most the limit itself, which is a whole number.

That one-pixel floor would have an unwanted side effect for limits of zero or below. Today new Bitmap with such a side throws, the catch returns an empty array, and the row is left out. With the floor alone, a zero limit would suddenly yield a one-pixel picture. I let the helper reject limits below one with an ArgumentOutOfRangeException, which lands in the same catch and gives the same empty result as now.

Honouring a single limit also brings those requests under the rules that already apply when both are given. A photo that cannot be decoded yields an empty array from ResizeJpg and its row is dropped, whereas with one option it used to pass through as raw bytes. The same goes for a lone limit of zero. A null blob, which GetBlob may probably return given its null default, ends up in the catch as well. I think this consistency is right, since a caller who asks for a bounded size should not receive an unbounded one.

Callers do see different dimensions, and that is the point of the task. CyviLorMob sets ItemGroup to ZamestnanciFoto, so it is a consumer of this data; whether its display assumes a picture of exactly the requested size still has to be checked. A client that treats the options as maxima needs no change. The header comment and the summary on ResizeJpg both describe the old behaviour or leave the limits vague, so they have to be reworded too.

Tests can go straight at ResizeJpg, because it takes and returns bytes. I would pin 800 x 600 with limits of 200 to 200 x 150, a portrait 600 x 800 to 150 x 200, and 600 x 800 with an unlimited height to 200 x 267. The 2000 x 5 strip should give 200 x 1, a zero limit should give an empty array, and a 150 x 100 image under limits of 200 should return its input bytes. For GetData, a request with only one of the options should return a shrunk picture.

@@ -2,9 +2,9 @@
  * Returns employee photos as Base64 strings keyed by personal number, optionally shrunk to fit a
  * size limit. GetData rejects search conditions on Foto and reads the MaxWidth and MaxHeight
  * options. It then selects from fotografie with the optional WHERE clause and passes each image
- * through ResizeJpg when both options are present. ResizeJpg returns the input unchanged when it
- * already fits, a new JPEG of exactly the requested size when it does not, and an empty array on
- * any error.
+ * through ResizeJpg when at least one of the options is present; a missing option leaves its side
+ * unlimited. ResizeJpg returns the input unchanged when it already fits, a new JPEG shrunk in
+ * proportion to fit within both limits when it does not, and an empty array on any error.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,11 @@
                     row["OsCislo"] = ldOsCislo;
 
                     byte[] blob = GetNullOrData.GetBlob(dr, "foto", null);
-                    // Resizing needs both limits; a single limit on its own is ignored.
-                    if (lOptionMaxWidth != null && lOptionMaxHeight != null)
+                    // One limit is enough for resizing; a missing limit does not restrict its
+                    // side.
+                    if (lOptionMaxWidth != null || lOptionMaxHeight != null)
                     {
-                        blob = ResizeJpg(blob, lOptionMaxWidth.Value, lOptionMaxHeight.Value);
+                        blob = ResizeJpg(blob, lOptionMaxWidth ?? int.MaxValue, lOptionMaxHeight ?? int.MaxValue);
                     }
 
                     // Rows with an empty byte array are not added, which also drops photos whose
@@ -100,8 +101,12 @@
         }
 
         /// <summary>
-        /// 'Zmenší' JPG (uloží jako jpg) do jiných rozměrů
+        /// 'Zmenší' JPG (uloží jako jpg) tak, aby se vešel do zadaných rozměrů.
+        /// Poměr stran zůstává zachován.
         /// </summary>
+        /// <param name="aOriginal">Původní obrázek</param>
+        /// <param name="aWidth">Maximální šířka (int.MaxValue = bez omezení)</param>
+        /// <param name="aHeight">Maximální výška (int.MaxValue = bez omezení)</param>
         public static byte[] ResizeJpg(byte[] aOriginal, int aWidth, int aHeight)
         {
             try
@@ -128,13 +133,14 @@
                 }
 
                 /** Úprava  */
-                using (Bitmap lNewPicture = new Bitmap(aWidth, aHeight))
+                Size lNewSize = GetSizeWithinLimits(lEditableOriginal.Size, aWidth, aHeight);
+                using (Bitmap lNewPicture = new Bitmap(lNewSize.Width, lNewSize.Height))
                 {
                     using (Graphics lPainter = Graphics.FromImage(lNewPicture))
                     {
-                        // Draws into exactly aWidth by aHeight, so the aspect ratio is not kept.
-                        // For example, 800 x 600 with limits of 200 x 200 becomes 200 x 200.
-                        lPainter.DrawImage(lEditableOriginal, 0, 0, aWidth, aHeight);
+                        // The new size keeps the aspect ratio of the original.
+                        // For example, 800 x 600 with limits of 200 x 200 becomes 200 x 150.
+                        lPainter.DrawImage(lEditableOriginal, 0, 0, lNewSize.Width, lNewSize.Height);
                     }
 
                     /// Codec pro JPG
@@ -153,5 +159,29 @@
                 return new MemoryStream().ToArray(); // Nic
             }
         }
+
+        /// <summary>
+        /// Spočítá rozměry, které se vejdou do obou limitů a zachovají poměr stran
+        /// </summary>
+        private static Size GetSizeWithinLimits(Size aOriginal, int aMaxWidth, int aMaxHeight)
+        {
+            // Without this check the one pixel minimum below would hide an unusable limit.
+            if (aMaxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMaxWidth));
+            }
+            if (aMaxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aMaxHeight));
+            }
+
+            // The smaller ratio is the one that makes both sides fit.
+            double lScale = Math.Min((double)aMaxWidth / aOriginal.Width, (double)aMaxHeight / aOriginal.Height);
+
+            // A very narrow image could round down to zero, which is not a valid bitmap size.
+            int lWidth = Math.Max(1, (int)Math.Round(aOriginal.Width * lScale));
+            int lHeight = Math.Max(1, (int)Math.Round(aOriginal.Height * lScale));
+            return new Size(lWidth, lHeight);
+        }
     }
 }
